Anyone who wants a flag property to cover every item type, drop region or inspector mode has to type out each name, separated by semicolons. For the longer enums that is a lot of text, and a misspelled name is dropped without any error, so a gap is easy to miss. Please let the five flag converters accept the word "All" as a token meaning every member the converter can name. It should mix with other tokens in any order. Names that work today must keep their meaning, and values must still be displayed as the list of names.

All five flag converters read text the same way: they split it on ';', trim each token, and OR the matching member into a value that starts at 0. The only vocabulary is the set of member names. Nothing stands for the whole set, so someone who wants everything has to spell everything out.

That is a nuisance for OBDELIXOlInspectorMode, which has only Read and Compose, and a real burden for the larger enums. The explorer drop regions have thirteen names and the inspector item types have eighteen, several of them long, such as MeetingResponseTentative. Unmatched tokens are also skipped without error, which the comment above the explorer item chain says outright. A typo in a long list therefore costs one flag and gives no sign of it.

The natural word to type is "All", and today it does the opposite of what it says. In the explorer item converter the text is upper-cased to "ALL", which is not a member name, so the token is ignored and the result stays 0. A person who asks for everything gets nothing.

I want "All" to be a recognised token in each chain, tested ahead of the member names. Since it sits inside the token loop and ORs its members in like any other branch, it combines with the rest of the text without special treatment. A check on the whole string before the split would be shorter, but then "All; Mail" would fall through to the loop and give only olMailItem, which would be a surprising rule.

The main design question is what "All" sets. Setting every bit of the integer is the cheapest answer, but it leaves bits in the value that belong to no member, and whatever tests or stores the property later would receive them. I rule that out.

Building the set from Enum.GetValues is the next candidate. It would pick up any member the enum declares, including one the converter has no name for. Such a flag would probably be missing from the displayed text, so the user would hold a setting they could neither see nor type. An explicit OR of the members each converter already recognises keeps the meaning tied to the names a user can write.

The price of an explicit list is one more thing to maintain. The comment in the explorer drop region chain already warns that a new region needs both a term in ConvertTo and a branch in ConvertFrom. I extend that warning to cover the "All" list, because a forgotten entry there would make "All" quietly incomplete. The list stands directly above the name branches, so whoever adds a branch should notice it.

I keep the output side as it is. It would be possible to write "All" when every member is set, but that changes the text shown for values that exist today, and any code that reads that text would have to know the new word. So "All" is input only: once parsed, the value is an ordinary set of flags and is displayed as the list of names. The file's opening comment should say so, otherwise someone may take the missing counterpart for an oversight.

Take "all; mail" in the explorer item converter. Upper-casing and splitting give "ALL" and " MAIL". Under the present lines the first token matches nothing and the second sets olMailItem, so the result is olMailItem alone. Under the new lines the first token sets all eight item types, the second sets a bit that is already there, and the result is all eight. "mail; all" ends in the same place, because OR does not depend on order.

For the inspector drop regions, "ALL;BOTTOMSUBPANE" gives only ach_AllowDropInBottomSubpane today and all five regions afterwards. Text without the new token takes the same branch as before, since the added test fails and control moves on to the first name. "Unknown" still adds nothing, and neither does an empty token.

Letter case follows each converter's own habit. The explorer item converter compares against an upper-case literal after upper-casing its input, so "All", "all" and "ALL" are equal there. The other four hand the trimmed token and an upper-case literal to Globals.CompareOBDELIXStrings, and I do the same. That helper probably ignores case, given that the names are passed to it in the same form; if it did not, mixed-case names would fail already, and "All" would behave no differently from them.

One difference can reach existing text: a string that already contains the token "All" now sets every flag where it used to be ignored. The converters join member names or fall back to "Unknown", so they never produce that token themselves, and it could only come from text written by hand. Anyone who wrote it there most likely meant what it will now do.

Several comments stop being true and have to move with the code. Those saying that a token adds at most one member, one region or one type need the exception. The inspector mode summary says that anything other than "READ" and "COMPOSE" is ignored, and the comment in its loop says the same, so both need the third word. For that enum "All" saves little typing, but leaving it out would make one of five similar converters reject a word the others accept.

Tests should pin down, for each converter, that "ALL" gives exactly the OR of its named members, so that a stray extra bit or a missing one fails. Beyond that I would check "All" before and after another name, "All" with spaces around it, and a plain list such as "Read;Compose" giving the same flags as now. A last check converts the parsed "All" value back to a string and expects the full list of names, which fixes the input-only rule and would also expose a name that is present on one side and absent on the other.

@@ -3,7 +3,9 @@
  * such as a property grid, and shows a folder-name collection as fixed text. Each flag converter
  * tests the enum members in a fixed order and joins the names of those that are set, falling back
  * to "Unknown" when none are. Parsing splits the text on ';', trims each token and ORs in the
- * member whose name matches, ignoring tokens that match nothing. The converters share no state.
+ * member whose name matches, ignoring tokens that match nothing. The token "All" ORs in every
+ * member the converter has a name for; it is input only, and a value with all members set is
+ * still written as the list of their names. The converters share no state.
  * The explorer item type converter upper-cases the input and compares with ==; the other four call
  * Globals.CompareOBDELIXStrings.
  */
@@ -90,7 +92,8 @@
 		{
 			if (value is string) 
 			{
-				// Parsing starts with no flags set and each recognised token ORs in its member, so
+				// Parsing starts with no flags set and each recognised token ORs in its member, or
+				// every member in the case of "All", so
 				// a repeated token such as "Mail;Mail" sets the bit once and token order does not
 				// matter.
 				OBDELIXOlExplorerItemTypes itemType = (OBDELIXOlExplorerItemTypes) 0;
@@ -105,11 +108,22 @@
 				{
 					for (int i = 0; i < types.Length; i++) 
 					{
-						// The else-if chain adds at most one member per token, and a token naming
-						// no member, such as "Unknown" or a misspelling, is skipped without error.
+						// "All" adds the eight members named in this chain. Any other token adds
+						// at most one member, and a token naming no member, such as "Unknown" or a
+						// misspelling, is skipped without error.
 						// Worked example: "mail; task" becomes "MAIL; TASK", splits into "MAIL"
 						// and " TASK", and after trimming yields olMailItem | olTaskItem.
-						if (types[i].Trim() == "MAIL")
+						if (types[i].Trim() == "ALL")
+							itemType |= OBDELIXOlExplorerItemTypes.olMailItem
+								| OBDELIXOlExplorerItemTypes.olAppointmentItem
+								| OBDELIXOlExplorerItemTypes.olContactItem
+								| OBDELIXOlExplorerItemTypes.olTaskItem
+								| OBDELIXOlExplorerItemTypes.olJournalItem
+								| OBDELIXOlExplorerItemTypes.olNoteItem
+								| OBDELIXOlExplorerItemTypes.olPostItem
+								| OBDELIXOlExplorerItemTypes.olDistributionListItem;
+						else
+							if (types[i].Trim() == "MAIL")
 							itemType |= OBDELIXOlExplorerItemTypes.olMailItem;
 						else
 							if (types[i].Trim() == "APPOINTMENT")
@@ -206,8 +220,8 @@
 		{
 			if (value is string) 
 			{
-				// Starts with no regions; each recognised token ORs in one region, so repeated
-				// tokens and token order do not change the result.
+				// Starts with no regions; each recognised token ORs in one region, or all five for
+				// "All", so repeated tokens and token order do not change the result.
 				OBDELIXOlInspectorAllowedDropRegions itemType = (OBDELIXOlInspectorAllowedDropRegions) 0;
 				
 				string s = (string)value;
@@ -216,11 +230,18 @@
 				{
 					for (int i = 0; i < types.Length; i++) 
 					{
-						// Each trimmed token is checked against "BOTTOMSUBPANE", "INSPECTORREGION"
-						// and so on in turn; the first match wins, so a token adds at most one
-						// region. Whether mixed-case input matches rests on
-						// Globals.CompareOBDELIXStrings.
-						if (Globals.CompareOBDELIXStrings(types[i].Trim(), "BottomSubpane".ToUpper(CultureInfo.InvariantCulture)))
+						// Each trimmed token is checked against "ALL", then "BOTTOMSUBPANE",
+						// "INSPECTORREGION" and so on in turn; the first match wins, so a token
+						// other than "All" adds at most one region. Whether mixed-case input
+						// matches rests on Globals.CompareOBDELIXStrings.
+						if (Globals.CompareOBDELIXStrings(types[i].Trim(), "All".ToUpper(CultureInfo.InvariantCulture)))
+							itemType |= OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInBottomSubpane
+								| OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInInspectorRegion
+								| OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInLeftSubpane
+								| OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInRightSubpane
+								| OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInTopSubpane;
+						else
+							if (Globals.CompareOBDELIXStrings(types[i].Trim(), "BottomSubpane".ToUpper(CultureInfo.InvariantCulture)))
 							itemType |= OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInBottomSubpane;
 						else
 							if (Globals.CompareOBDELIXStrings(types[i].Trim(), "InspectorRegion".ToUpper(CultureInfo.InvariantCulture)))
@@ -323,7 +344,8 @@
 		{
 			if (value is string) 
 			{
-				// Starts with no regions set and ORs in one region per recognised token.
+				// Starts with no regions set and ORs in one region per recognised token, or all
+				// thirteen for "All".
 				OBDELIXOlExplorerAllowedDropRegions itemType = (OBDELIXOlExplorerAllowedDropRegions) 0;
 				
 				string s = (string)value;
@@ -332,11 +354,28 @@
 				{
 					for (int i = 0; i < types.Length; i++) 
 					{
-						// Tokens are tested against the names in the same alphabetical order as
-						// ConvertTo, and the first match ends the chain. Adding a region needs
-						// both a term in ConvertTo and a branch here with the same name
-						// upper-cased, or text written by one side is lost on the other.
+						// After "All", tokens are tested against the names in the same
+						// alphabetical order as ConvertTo, and the first match ends the chain.
+						// Adding a region needs both a term in ConvertTo and a branch here with
+						// the same name upper-cased, or text written by one side is lost on the
+						// other. It also needs an entry in the "All" list, or "All" leaves it out.
 						if (Globals.CompareOBDELIXStrings(types[i].Trim(), 
+							"All".ToUpper(CultureInfo.InvariantCulture)))
+							itemType |= OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInBottomNavigationPane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInBottomOutlookBar
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInBottomReadingPane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInBottomSubpane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInBottomTodoBar
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInFolderView
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInLeftReadingPane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInLeftSubpane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInReadingPane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInRightReadingPane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInRightSubpane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInTopReadingPane
+								| OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInTopSubpane;
+						else
+							if (Globals.CompareOBDELIXStrings(types[i].Trim(), 
 							"BottomNavigationPane".ToUpper(CultureInfo.InvariantCulture)))
 							itemType |= OBDELIXOlExplorerAllowedDropRegions.OBDELIXOlAllowDropInBottomNavigationPane;
 						else
@@ -487,8 +526,8 @@
 		{
 			if (value is string) 
 			{
-				// Starts from no types set; each recognised token ORs in its type, so "Mail;Mail"
-				// sets olMail once.
+				// Starts from no types set; each recognised token ORs in its type, or all eighteen
+				// for "All", so "Mail;Mail" sets olMail once.
 				OBDELIXOlInspectorItemTypes itemType = (OBDELIXOlInspectorItemTypes) 0;
 				
 				string s = (string)value;
@@ -497,10 +536,31 @@
 				{
 					for (int i = 0; i < types.Length; i++) 
 					{
-						// Each literal is the upper-cased form of the name ConvertTo writes, which
-						// is what lets text produced there parse back to the same flags. The chain
-						// stops at the first match, so a token adds at most one type.
-						if (Globals.CompareOBDELIXStrings(types[i].Trim(), "RECIPIENT"))
+						// Each literal except "ALL" is the upper-cased form of the name ConvertTo
+						// writes, which is what lets text produced there parse back to the same
+						// flags. The chain stops at the first match, so a token other than "All"
+						// adds at most one type.
+						if (Globals.CompareOBDELIXStrings(types[i].Trim(), "ALL"))
+							itemType |= OBDELIXOlInspectorItemTypes.olRecipient
+								| OBDELIXOlInspectorItemTypes.olAppointment
+								| OBDELIXOlInspectorItemTypes.olMeetingRequest
+								| OBDELIXOlInspectorItemTypes.olMeetingCancellation
+								| OBDELIXOlInspectorItemTypes.olMeetingResponseNegative
+								| OBDELIXOlInspectorItemTypes.olMeetingResponsePositive
+								| OBDELIXOlInspectorItemTypes.olMeetingResponseTentative
+								| OBDELIXOlInspectorItemTypes.olContact
+								| OBDELIXOlInspectorItemTypes.olJournal
+								| OBDELIXOlInspectorItemTypes.olMail
+								| OBDELIXOlInspectorItemTypes.olPost
+								| OBDELIXOlInspectorItemTypes.olTask
+								| OBDELIXOlInspectorItemTypes.olTaskRequest
+								| OBDELIXOlInspectorItemTypes.olTaskRequestUpdate
+								| OBDELIXOlInspectorItemTypes.olTaskRequestAccept
+								| OBDELIXOlInspectorItemTypes.olTaskRequestDecline
+								| OBDELIXOlInspectorItemTypes.olDistributionList
+								| OBDELIXOlInspectorItemTypes.olReport;
+						else
+							if (Globals.CompareOBDELIXStrings(types[i].Trim(), "RECIPIENT"))
 							itemType |= OBDELIXOlInspectorItemTypes.olRecipient;
 						else
 							if (Globals.CompareOBDELIXStrings(types[i].Trim(), "APPOINTMENT"))
@@ -608,7 +668,7 @@
 		}
       
 		/// <summary>
-		/// Tokens are trimmed and compared with "READ" and "COMPOSE" through
+		/// Tokens are trimmed and compared with "ALL", "READ" and "COMPOSE" through
 		/// Globals.CompareOBDELIXStrings. Anything else is ignored.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -625,9 +685,13 @@
 				{
 					for (int i = 0; i < types.Length; i++) 
 					{
-						// A token matching neither "READ" nor "COMPOSE", including "Unknown" and
-						// empty tokens, adds nothing.
-						if (Globals.CompareOBDELIXStrings(types[i].Trim(), "READ"))
+						// "All" sets both flags. A token matching none of "ALL", "READ" and
+						// "COMPOSE", including "Unknown" and empty tokens, adds nothing.
+						if (Globals.CompareOBDELIXStrings(types[i].Trim(), "ALL"))
+							itemType |= OBDELIXOlInspectorMode.ach_Read
+								| OBDELIXOlInspectorMode.ach_Compose;
+						else
+							if (Globals.CompareOBDELIXStrings(types[i].Trim(), "READ"))
 							itemType |= OBDELIXOlInspectorMode.ach_Read;
 						else
 							if (Globals.CompareOBDELIXStrings(types[i].Trim(), "COMPOSE"))
